The tray support is bare. Any click on the notification-area icon brings the main window back, including a right click, so the icon offers no menu. While the window sits in the tray, the only way to quit is to restore it first. The balloon text is set but never displayed, so nothing tells the user where the window went.

The tray icon should behave the way users expect. A left click restores the window. A right click opens a small menu with entries to show the window or exit the application. Hiding to the tray should show the balloon message once.

ToTray does all of its work in the constructor. It configures a NotifyIcon, subscribes one handler to its Click event, makes it visible, and then walks Application.Current.Windows. For every window whose exact type is mainwindow, it hides the window, sets DockedWidthOrHeight to 0, hides menugrid and columngrid, and records WindowState.Minimized in m_storedWindowState. The caller only writes `new ToTray()`, so the object never needs to be shown. Its icon is the whole user interface.

The first weakness is the Click subscription. NotifyIcon.Click is raised for any mouse button, so m_notifyIcon_Click runs on a right click just as it does on a left click. A right click therefore shows the main window again, sets the dock size to 400, makes the grids visible, and disposes the icon. Because of this the icon can never carry a context menu. The right button is already used for restoring, and the icon vanishes before any menu could open.

The second weakness is that there is no way out from the tray. Once the constructor has hidden every mainwindow, the only reachable action is the click that restores it. A user who wants to quit must bring the window back first and close it from there. A tray icon normally offers an Exit entry for exactly this case.

The third is smaller but visible in the constructor. BalloonTipText is set to "The app has been minimised. Click the tray icon to show", but nothing ever calls ShowBalloonTip. The window disappears without any hint, and the text that was written for that moment is never seen.

I want to subscribe to MouseClick instead of Click and look at MouseEventArgs.Button. Only MouseButtons.Left restores the window. That leaves the right button free, so I can assign a ContextMenuStrip to the icon, and NotifyIcon opens that menu on its own when the user right-clicks. The menu gets two entries, "Show Noteee" and "Exit", with a separator between them. Both types come from System.Windows.Forms, which the file already imports. The WPF namespaces in use have nothing named ContextMenuStrip, ToolStripMenuItem, MouseEventHandler or MouseButtons, so there is no ambiguity and no new using is needed.

The restore logic currently lives inside the click handler. The left-click handler and the Show item both need it, so I turn that body into a RestoreMainWindows method and have both handlers call it. The loop itself stays as it is: it shows each mainwindow, sets m_storedWindowState back to Normal, sets the dock size to 400, and makes the grids visible. That way the visible behaviour of a left click does not change at all. Each ToTray instance still brings the window back once and then gives up its icon.

Removing the icon now happens in three places: after a restore, when the ToTray window closes, and from the Exit item. Today the click handler hides and disposes the icon but leaves the field set, while OnClose disposes and then nulls it. ShowTrayIcon already tests for null, and its comment relies on OnClose having cleared the field. I want one RemoveTrayIcon method that hides, disposes and nulls the icon, and returns early if the field is already null. Restore, OnClose and Exit all call it, so the null check in ShowTrayIcon holds after a click as well as after a close. I update that comment and the one in OnClose, because they name OnClose as the only place that clears the field. The m_notifyIcon field stays public and keeps its name. The only known caller constructs a ToTray and never touches the field, so nulling it after a restore affects nobody outside.

The Exit item calls RemoveTrayIcon and then System.Windows.Application.Current.Shutdown(). The icon is removed first because a process that ends with a live NotifyIcon tends to leave a stale image in the tray until the pointer passes over it. Shutdown lets WPF close the remaining windows, including the hidden mainwindow. Whatever that window does on closing probably still runs, though I have not confirmed it behaves well when the window was hidden at the time. The NotifyIcon events arrive on the UI thread that pumps messages for both frameworks, so calling Shutdown from the menu handler needs no marshalling.

For the balloon, I track in the constructor whether the loop actually hid a mainwindow. It sets a local flag next to the existing visibility changes, and only when that flag is true does the constructor call ShowBalloonTip with a timeout held in a new constant of 2000 milliseconds. If no mainwindow is open, the icon still appears, but no message claims the app was minimised when nothing moved. The OS may enforce its own minimum or maximum display time, and that is acceptable here.

I considered leaving Click in place and checking Control.MouseButtons inside the handler. Reading the global button state after the fact is less direct than the event arguments that MouseClick already supplies, so I chose MouseClick. I also considered building the menu inline in the constructor. A small BuildTrayMenu method keeps the constructor readable and keeps the two item handlers next to each other. I do not dispose the ContextMenuStrip in RemoveTrayIcon, because RemoveTrayIcon can run from inside that menu's own item click. Tearing the strip down in the middle of its event is riskier than letting it be collected.

There are a few edge cases. After a left-click restore the icon is disposed and the field is null, so the menu can no longer be reached and no second restore or exit can race the first. If the ToTray window is closed after a restore, OnClose calls RemoveTrayIcon, which now returns quietly instead of disposing an already disposed icon again. OnStateChanged and OnIsVisibleChanged are untouched. They are not subscribed in the constructor, and wiring them is not part of this work.

Take a right click on the tray icon with the main window hidden. Under the present lines, Click fires, the main window is shown with DockedWidthOrHeight 400 and both grids visible, m_storedWindowState becomes Normal, and the icon is disposed. Under the new lines, MouseClick fires with Button equal to Right, so RestoreMainWindows is not called. The window stays hidden, m_storedWindowState stays Minimized, and the menu with "Show Noteee" and "Exit" opens. Picking "Show Noteee" then produces the same state a left click produces today: window shown, dock size 400, grids visible, and the icon gone, with m_notifyIcon now null as well.

For a left click, both versions show the window with dock size 400, both grids visible and the state Normal, and both take the icon off the tray. The only difference is that the field ends up null afterwards. Choosing "Exit" from the menu has no counterpart today. It removes the icon and shuts the application down without showing the main window first.

A test should pin down five things. A right-button MouseClick leaves every mainwindow hidden with DockedWidthOrHeight 0. A left-button MouseClick restores it to 400 with the grids visible and leaves m_notifyIcon null. The Show item behaves exactly like the left click. Closing the ToTray window after a restore raises no exception. Constructing a ToTray with no mainwindow open does not request a balloon tip.

I also rewrite the header comment and the comment on m_storedWindowState so they mention the menu, the balloon, and the Show item as a second way back, since both currently speak only of clicking the icon.

@@ -1,9 +1,10 @@
 /*
- * Hides the main window into the notification area and brings it back when the tray icon is
- * clicked. Creating a ToTray hides every open mainwindow, sets its docked size to zero and hides
- * its menu and column grids. Clicking the icon reverses this with a docked size of 400 and then
- * disposes the icon. m_storedWindowState records whether the main window is in the tray, and
- * closing the ToTray window disposes the icon.
+ * Hides the main window into the notification area and brings it back from the tray icon.
+ * Creating a ToTray hides every open mainwindow, sets its docked size to zero, hides its menu and
+ * column grids and shows the balloon tip. A left click on the icon, or the Show item of its
+ * context menu, reverses this with a docked size of 400 and then removes the icon. The Exit item
+ * removes the icon and shuts the application down. m_storedWindowState records whether the main
+ * window is in the tray, and closing the ToTray window removes the icon.
  */
 using System;
 using System.ComponentModel;
@@ -24,22 +25,28 @@
 
 
        /// <summary>
-       /// Minimized while the main window sits in the tray and Normal once the icon click shows it
-       /// again; OnStateChanged reads it to decide whether to hide the window.
+       /// Minimized while the main window sits in the tray and Normal once a left click on the
+       /// icon or its Show item shows it again; OnStateChanged reads it to decide whether to hide
+       /// the window.
        /// </summary>
        public  WindowState m_storedWindowState;
        public NotifyIcon m_notifyIcon = new System.Windows.Forms.NotifyIcon();
+       // How long the balloon asks to stay up, in milliseconds; the system may clamp it.
+       const int BalloonTipTimeout = 2000;
         public ToTray()
         {
             m_notifyIcon.BalloonTipText = "The app has been minimised. Click the tray icon to show";
             m_notifyIcon.Text = "Noteee";
             m_notifyIcon.Icon = Properties.Resources.logoicon;
-            // The click handler is the way back from the tray, since the constructor hides the
-            // main window with no other way to show it in this class.
-            m_notifyIcon.Click += new EventHandler(m_notifyIcon_Click);
+            // A left click is the quick way back from the tray. The right button opens the context
+            // menu instead, whose Show item also brings the window back and whose Exit item quits
+            // the application while the main window is still hidden.
+            m_notifyIcon.MouseClick += new MouseEventHandler(m_notifyIcon_MouseClick);
+            m_notifyIcon.ContextMenuStrip = BuildTrayMenu();
             m_storedWindowState = WindowState.Normal;
             m_notifyIcon.Visible = true;
             Closing += OnClose;
+            bool hidden = false;
             // Matches on the exact runtime type, so a window derived from mainwindow would not be
             // hidden.
             foreach (Window window in System.Windows.Application.Current.Windows)
@@ -52,15 +59,43 @@
 
                     (window as mainwindow).menugrid.Visibility = Visibility.Hidden;
                     (window as mainwindow).columngrid.Visibility = Visibility.Hidden;
-
-                }
-            }
+                    hidden = true;
+
+                }
+            }
+            // The balloon tells the user where the window went, and only appears when a main
+            // window was actually hidden.
+            if (hidden)
+                m_notifyIcon.ShowBalloonTip(BalloonTipTimeout);
+        }
+
+        ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem showItem = new ToolStripMenuItem("Show Noteee");
+            showItem.Click += new EventHandler(m_showItem_Click);
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += new EventHandler(m_exitItem_Click);
+            menu.Items.Add(showItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(exitItem);
+            return menu;
         }
 
         void OnClose(object sender, CancelEventArgs args)
         {
-            // Disposing and then clearing the field removes the icon from the tray, and
-            // ShowTrayIcon checks for the null left here.
+            // RemoveTrayIcon takes the icon off the tray and clears the field, and ShowTrayIcon
+            // checks for the null left there.
+            RemoveTrayIcon();
+        }
+
+        void RemoveTrayIcon()
+        {
+            // A restore or the Exit item may already have removed the icon before the window
+            // closes.
+            if (m_notifyIcon == null)
+                return;
+            m_notifyIcon.Visible = false;
             m_notifyIcon.Dispose();
             m_notifyIcon = null;
         }
@@ -90,7 +125,28 @@
             CheckTrayIcon();
         }
 
-        void m_notifyIcon_Click(object sender, EventArgs e)
+        void m_notifyIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button restores; the right button is left to the context menu.
+            if (e.Button == MouseButtons.Left)
+                RestoreMainWindows();
+        }
+
+        void m_showItem_Click(object sender, EventArgs e)
+        {
+            RestoreMainWindows();
+        }
+
+        void m_exitItem_Click(object sender, EventArgs e)
+        {
+            // Taking the icon off first keeps a stale icon from lingering in the tray after the
+            // process has ended.
+            RemoveTrayIcon();
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        // Shows every mainwindow again with its docked size and grids, then removes the icon.
+        void RestoreMainWindows()
         {
             {
                 foreach (Window window in System.Windows.Application.Current.Windows)
@@ -118,10 +174,9 @@
 
 
                 }
-                // Hiding and then disposing takes the icon off the tray, so each ToTray instance
-                // brings the window back once.
-                m_notifyIcon.Visible = false;
-                m_notifyIcon.Dispose();
+                // Removing the icon takes it off the tray, so each ToTray instance brings the
+                // window back once.
+                RemoveTrayIcon();
 
 
             }
@@ -148,7 +203,7 @@
 
         void ShowTrayIcon(bool show)
         {
-            // Skips the update after OnClose has disposed and cleared the icon.
+            // Skips the update once RemoveTrayIcon has disposed and cleared the icon.
             if (m_notifyIcon != null)
 
                 m_notifyIcon.Visible = show;
